Picking an invoice text for a billing model always overwrites what the box already holds. A user who wants a standard sentence after a hand-written comment, title, label or footer has to copy the old text aside and paste it back. For each of the four texts, the picker button should also offer, on right-click and with a hover hint, to add the chosen text after the existing one. The 500-character limit still applies, but text added this way must never be shortened without asking, and declining must leave box and model untouched. A plain click must behave as it does today.

ChoiceLibelleCommentaireOnFrm does one thing with a validated choice. It assigns the chosen text to txtControlArg.Text, cut by Strings.Left to lLenghtMaxArg, and then calls bEnregistrerOneModeleFrm with the name of the box. The assignment never looks at what the box held before, so the old content is gone from the screen and the save follows immediately.

That is right when the user wants to swap one standard text for another. It is awkward when the box holds something written for this particular model and the standard text should only complete it. If the title box holds "Honoraires" and the user picks "Payable à réception", the box now reads "Payable à réception" and the model is saved in that state. With the new choice the box reads "Honoraires Payable à réception", assuming it is a single-line box.

I want the plain click to stay exactly as it is, because replacing is an established gesture and the save is immediate. Asking "replace or add?" on every click would put a question in front of everyone for the benefit of the less common case. So the addition goes into a right-click menu on the picker button, with two entries: one that replaces, wired to the existing click handler, and one that adds.

A menu nobody knows about is of little use, so each picker button also gets a hover hint saying what the click and the right-click do. A context menu on a button also opens from the keyboard when the button has focus, so the mouse is not required. A disabled button does not open its own menu, so wherever the form disables a picker, the new entry is blocked along with the click. It still has to be checked that nothing else in the form already gives these four buttons a menu or a hint.

For the code path I prefer one optional parameter on ChoiceLibelleCommentaireOnFrm, bAjouterArg, defaulting to false, over a second method that opens the dialog. The dialog setup, the validation test and the save are the same in both modes; only the text that ends up in the box differs. With the default, any three-argument call keeps compiling and replaces as before.

The composition goes into its own helper, bCompleterTexteExistant. It takes the box, the limit and the chosen text, and returns false when the box must stay as it is. The caller then returns before the assignment and before bEnregistrerOneModeleFrm, so a refusal triggers no save. That ordering matters: saving an unchanged box would probably be harmless, but it would make "no" mean something other than "do nothing".

The separator depends on the box. In a multi-line box a new sentence belongs on its own line, so I use the platform line break; in a single-line box a break makes no sense, so I use one space. Trailing blanks of the existing text are trimmed first, which avoids a double space or an empty line at the join. If nothing remains after trimming, there is no separator and the result is just the chosen text.

The limit needs more care here than in replacement. Cutting the joined string blindly at 500 would drop the end of the new sentence without a word, and near the limit it could even split a two-character line break. So the helper computes the room first: the limit minus the existing length minus the separator length. Only the chosen text is ever shortened, never the existing text or the separator.

Take a multi-line box with 450 characters and a chosen text of 80. The separator takes 2, so the room is 48. The helper asks whether to add the text cut to 48 characters. Yes gives exactly 500 characters and a save; no leaves the 450 in place with no save. On the present lines the same choice simply replaces the 450 characters with the 80.

At the edge, a single-line box holding 499 characters leaves a room of 0 once the space is counted. There is nothing useful to add, so the helper says the box is full and returns false. With 498 characters the room is 1, and a longer choice goes through the question instead. The same test covers a box that already exceeds the limit, where the room is negative.

An empty box combined with a choice of 620 characters is the last case. The add entry gives a room of 500 and asks before cutting. The replace entry, like the plain click, still keeps the first 500 silently. I leave that difference alone, since the existing gesture is meant to keep its behaviour. A validated but empty choice in add mode changes nothing, as there is nothing to add.

The menus and the hint are components that do not belong to the form's control collection, so something has to release them. I put them in a small container of their own and dispose it when the form raises Disposed. I do not reuse the designer's container, because it may well be null when the designer has no component to put in it. The wiring must come after the picker buttons exist, so it sits right after their click subscriptions in the constructor.

The constructor keeps its two parameters, and the code that opens the form sets only gbModifModeleBudgetTempsFrm and gvszCodeEntiteFrm, so those callers are unaffected. The description at the head of the file, the one on the picker buttons and the one on ChoiceLibelleCommentaireOnFrm all speak only of copying a choice into the box, so they need to mention the second mode.

Tests should pin the helper's outcomes: an empty box, a short join with each separator, an exact fit that asks nothing, one character too many answered both ways, and a full box. At form level, a check should confirm that a plain click still replaces, that each add entry targets the box of its own button, and that a refusal never reaches bEnregistrerOneModeleFrm. The type codes deserve a look too: the label entry passes "L" and the other three pass "C", and each must agree with the plain click on the same button.

@@ -5,7 +5,8 @@
  * every menu, button, tree, combo, radio and text-box handler. The handlers here share per-form
  * state: the current entity record in gStrDosEntite, and one set of load, leave, row-validating
  * and position fields for each grid. The invoice text pickers copy a chosen text into a text box,
- * cut to 500 characters, and save at once through bEnregistrerOneModeleFrm. The colour menu
+ * or add it after the existing text from their right-click menu, within 500 characters, and save
+ * at once through bEnregistrerOneModeleFrm. The colour menu
  * redraws the models only when its dialog reports validation.
  */
 using CalneLia;
@@ -138,6 +139,11 @@
         /// runs.
         /// </summary>
         private ContextMenuStrip contextMenuModeRgltFrm = new ContextMenuStrip();
+        /// <summary>
+        /// Owns the right-click menus and the hint of the invoice text pickers, so that they are
+        /// released together with the form.
+        /// </summary>
+        private System.ComponentModel.Container componentsChoixTextesFrm = new System.ComponentModel.Container();
         /// <summary>
         /// Data helper created eagerly with the form, like the tab helpers.
         /// </summary>
@@ -323,7 +329,8 @@
         internal System.Windows.Forms.ToolStripMenuItem mnuGraphRepartParActivitéToolStripMenuItem;
         /// <summary>
         /// Picker buttons for the four invoice texts; each click runs
-        /// ChoiceLibelleCommentaireOnFrm.
+        /// ChoiceLibelleCommentaireOnFrm and replaces the text, while the right-click menu also
+        /// offers to add the chosen text after the existing one.
         /// </summary>
         public System.Windows.Forms.Button cmdChoixPiedFactureModele;
         public System.Windows.Forms.Button cmdChoixLibelleFactureModele;
@@ -373,6 +380,10 @@
             this.cmdChoixLibelleFactureModele.Click += cmdChoixLibelleFactureModele_Click;
             this.cmdChoixPiedFactureModele.Click += cmdChoixPiedFactureModele_Click;
             this.cmdChoixTitreFactureModele.Click += cmdChoixTitreFactureModele_Click;
+            // Right-click menus of the same four pickers; their container is not the designer's
+            // one, so it is released here when the form is disposed.
+            InitMenusChoixTextesFrm();
+            this.Disposed += (sender, e) => componentsChoixTextesFrm.Dispose();
             // Menu handlers; several toolbar buttons further down offer similar actions through
             // separate handlers.
             this.mnuChoixDesCouleursToolStripMenuItem.Click += mnuChoixDesCouleursToolStripMenuItem_Click;
@@ -494,9 +505,10 @@
         /// <summary>
         /// Opens the comment picker in modal mode for the given text type, and on validation writes
         /// the chosen text, cut to the given length, into the passed text box and saves the model
-        /// at once.
-        /// </summary>
-        private void ChoiceLibelleCommentaireOnFrm(ref System.Windows.Forms.TextBox txtControlArg, string szTypeCommentaireArg, int lLenghtMaxArg)
+        /// at once. With bAjouterArg the chosen text is added after the existing one instead of
+        /// replacing it, and nothing is written or saved if the user declines a shortened text.
+        /// </summary>
+        private void ChoiceLibelleCommentaireOnFrm(ref System.Windows.Forms.TextBox txtControlArg, string szTypeCommentaireArg, int lLenghtMaxArg, bool bAjouterArg = false)
         {
             // A new dialog is created for each call, so no earlier choice carries over to the next
             // one.
@@ -516,9 +528,17 @@
             // On cancel, both the text box and the stored model are left unchanged.
             if (frm.gbValiderResFrm)
             {
+                string szTexteLocal = ClassesDAO.CopyLibrary.szNullVide(frm.gszLibelleCommentaireResFrm);
+                // In add mode the helper joins both texts; when it returns false the text box and
+                // the stored model are left unchanged, as on cancel.
+                if (bAjouterArg && !bCompleterTexteExistant(txtControlArg, lLenghtMaxArg, ref szTexteLocal))
+                {
+                    return;
+                }
                 // Strings.Left keeps at most lLenghtMaxArg characters: with 500, a 620-character
-                // choice keeps the first 500, and a 40-character choice is kept whole.
-                txtControlArg.Text = Strings.Left(ClassesDAO.CopyLibrary.szNullVide(frm.gszLibelleCommentaireResFrm), lLenghtMaxArg);
+                // choice keeps the first 500, and a 40-character choice is kept whole. A text
+                // joined in add mode already fits.
+                txtControlArg.Text = Strings.Left(szTexteLocal, lLenghtMaxArg);
                 // The control's Name is the only argument given to the save routine, so renaming a
                 // text box changes what that routine receives.
                 bEnregistrerOneModeleFrm(txtControlArg.Name);
@@ -553,6 +573,91 @@
         private void cmdChoixTitreFactureModele_Click(object sender, System.EventArgs e)
         {
             ChoiceLibelleCommentaireOnFrm(ref txtTitreFactureModele, "C", 500);
+        }
+
+        /// <summary>
+        /// Puts the existing text of the box in front of the chosen text, within the given length.
+        /// Returns false when the box must stay as it is: nothing chosen, no room left, or a
+        /// shortened text declined by the user.
+        /// </summary>
+        private bool bCompleterTexteExistant(System.Windows.Forms.TextBox txtControlArg, int lLenghtMaxArg, ref string szTexteArg)
+        {
+            if (string.IsNullOrEmpty(szTexteArg))
+            {
+                return false;
+            }
+            // Trailing blanks are dropped so the join never shows a double space or an empty line.
+            string szExistantLocal = txtControlArg.Text.TrimEnd();
+            string szSeparateurLocal = string.Empty;
+            if (szExistantLocal.Length > 0)
+            {
+                szSeparateurLocal = txtControlArg.Multiline ? System.Environment.NewLine : " ";
+            }
+            // Only the chosen text may be shortened, never the existing text or the separator.
+            int lPlaceLocal = lLenghtMaxArg - szExistantLocal.Length - szSeparateurLocal.Length;
+            if (lPlaceLocal <= 0)
+            {
+                MessageBox.Show(this, "Le texte existant occupe déjà toute la place disponible (" + lLenghtMaxArg + " caractères).", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            if (szTexteArg.Length > lPlaceLocal)
+            {
+                string szQuestionLocal = "Le texte choisi dépasse la place disponible et sera coupé à " + lPlaceLocal + " caractère(s). Voulez-vous l'ajouter quand même ?";
+                if (MessageBox.Show(this, szQuestionLocal, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+                {
+                    return false;
+                }
+            }
+            szTexteArg = szExistantLocal + szSeparateurLocal + Strings.Left(szTexteArg, lPlaceLocal);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives each invoice text picker its right-click menu; the replace entry runs the same
+        /// handler as a plain click on the button.
+        /// </summary>
+        private void InitMenusChoixTextesFrm()
+        {
+            var toolTipLocal = new System.Windows.Forms.ToolTip(componentsChoixTextesFrm);
+            AttacherMenuChoixTexte(toolTipLocal, cmdChoixCommentaireFactureModele, cmdChoixCommentaireFactureModele_Click, mnuAjouterCommentaireFactureModele_Click);
+            AttacherMenuChoixTexte(toolTipLocal, cmdChoixLibelleFactureModele, cmdChoixLibelleFactureModele_Click, mnuAjouterLibelleFactureModele_Click);
+            AttacherMenuChoixTexte(toolTipLocal, cmdChoixPiedFactureModele, cmdChoixPiedFactureModele_Click, mnuAjouterPiedFactureModele_Click);
+            AttacherMenuChoixTexte(toolTipLocal, cmdChoixTitreFactureModele, cmdChoixTitreFactureModele_Click, mnuAjouterTitreFactureModele_Click);
+        }
+
+        /// <summary>
+        /// Builds the menu of one picker button and the hint that announces it.
+        /// </summary>
+        private void AttacherMenuChoixTexte(System.Windows.Forms.ToolTip toolTipArg, System.Windows.Forms.Button cmdArg, System.EventHandler remplacerArg, System.EventHandler ajouterArg)
+        {
+            var menuLocal = new ContextMenuStrip(componentsChoixTextesFrm);
+            menuLocal.Items.Add("Remplacer le texte...", null, remplacerArg);
+            menuLocal.Items.Add("Ajouter à la suite du texte...", null, ajouterArg);
+            cmdArg.ContextMenuStrip = menuLocal;
+            toolTipArg.SetToolTip(cmdArg, "Clic : remplacer le texte. Clic droit : ajouter à la suite.");
+        }
+
+        /// <summary>
+        /// Add entries of the four menus; each uses the text type and the length of its picker.
+        /// </summary>
+        private void mnuAjouterCommentaireFactureModele_Click(object sender, System.EventArgs e)
+        {
+            ChoiceLibelleCommentaireOnFrm(ref txtCommentaireFactureModele, "C", 500, true);
+        }
+
+        private void mnuAjouterLibelleFactureModele_Click(object sender, System.EventArgs e)
+        {
+            ChoiceLibelleCommentaireOnFrm(ref txtLibelleFactureModele, "L", 500, true);
+        }
+
+        private void mnuAjouterPiedFactureModele_Click(object sender, System.EventArgs e)
+        {
+            ChoiceLibelleCommentaireOnFrm(ref txtPiedFactureModele, "C", 500, true);
+        }
+
+        private void mnuAjouterTitreFactureModele_Click(object sender, System.EventArgs e)
+        {
+            ChoiceLibelleCommentaireOnFrm(ref txtTitreFactureModele, "C", 500, true);
         }
 
         /// <summary>
